An animation that is already playing can be stopped or left to run, but it can't be skipped. Screens that let the player tap through need the object to land on its final state at once, with the finished event raised once, whichever direction it was playing.

FinishAnimation only invokes OnFinished on the wrapper it is given, and it ignores isBackwards. It leaves the object wherever it is and does not stop anything. StopAnimation deals with the running coroutines. So a screen that wants to skip has to combine these calls itself, and it also has to know which way the animation was going. The buy animation in CharacterSelect already calls FinishAnimation, StopAnimation and ResetAnimation separately. Play receives the direction but passes it on without keeping it, so the animator cannot say where the object was heading.

I want one call on the animator, SkipToEnd, that takes no direction. Asking the caller for a bool would bring back the same bookkeeping and allow a wrong answer. Play therefore records playingBackwards and a playing flag. The number of entries in running is a poor substitute for that flag, because FinishAnimation does not touch the list and a finished animation would still look active. For the final frame I reuse SetUp with the opposite direction, since the starting frame of the reverse run is the end of this one. For Play(false, 0f) skipped midway, today the caller has to know it was running forward, call Reset(true) and then raise OnFinished through FinishAnimation. With the new call, SetUp gets true and OnFinished fires once. For Play(true, 0f), SetUp gets false.

Order matters in a few places. FinishAnimation clears playing before it invokes OnFinished, so a listener that starts the animation again keeps its fresh state. Play sets the flag before Begin, so an animation that finishes immediately is not marked as playing afterwards. SkipToEnd copies nothing, not even the direction, which StopAnimation leaves alone. A skip during the delay goes straight to the end and raises OnFinished without OnStarted, because the animation never began; the comment says so. When nothing is playing, the call does nothing.

A test should skip a forward and a backward run and check the resting state and a single OnFinished, then skip again and expect no second event. It should also cover a skip during the delay and one after StopAnimation. Force-driven movement probably has no fixed last frame, so what SetUp does for those types still has to be checked.

@@ -18,6 +18,8 @@
         public AlrenixAnimationWrapper animationWrapper = new AlrenixAnimationWrapper();
 
         readonly List<Coroutine> running = new List<Coroutine>();
+        bool playing;
+        bool playingBackwards;
 
         public override void DoAnimate()
         {
@@ -54,11 +56,28 @@
 
         public void FinishAnimation(AlrenixAnimationWrapper wrapper, bool isBackwards)
         {
+            playing = false;
             wrapper.OnFinished.Invoke();
         }
 
+        /// <summary>
+        /// Ends the playing animation at once: the object is put at the frame it was heading for
+        /// and OnFinished is raised. During the delay this skips OnStarted as well. Does nothing
+        /// when no animation is playing.
+        /// </summary>
+        public void SkipToEnd()
+        {
+            if (!playing)
+                return;
+            StopAnimation();
+            // The opposite direction starts at the frame where this one ends.
+            SetUp(animationWrapper, !playingBackwards);
+            FinishAnimation(animationWrapper, playingBackwards);
+        }
+
         public void StopAnimation()
         {
+            playing = false;
             AlrenixAnimationHandler handler = AlrenixAnimationHandler.Instance;
             if (handler != null)
             {
@@ -95,6 +114,8 @@
         {
             StopAnimation();
             SetUp(animationWrapper, backwards);
+            playing = true;
+            playingBackwards = backwards;
             if (delay > 0f)
                 running.Add(AlrenixAnimationHandler.Instance.StartCoroutine(StartAfter(backwards, delay)));
             else
